Initialize-NsxTDNSForwarderStatus takes its resource type only as a named argument, so building models for several resource types means writing a loop around the cmdlet. Let resource types be piped in, giving one model per item. One item that fails validation should not cost the caller the models for the items after it, but the command must still end in the same exception. Calls passing -ResourceType should behave as they do today.

ResourceType is declared with Parameter(Mandatory = true) and nothing else, so PowerShell has no reason to bind a piped object to it. If I pipe two resource types in, neither reaches the property: the mandatory parameter is still unfilled, and the cmdlet prompts for it or, in a non-interactive session, fails. The creation work already sits in per-record processing, which ends in WriteObject(result), so the shape is right for a stream of inputs. What is missing is the declaration, plus a sensible answer to what happens when one item of several is bad.

That second part is why setting ValueFromPipeline alone is not enough. After the validation failures are reported, the code throws a bare ArgumentException straight away. With one argument that is harmless, since there is nothing left to do. With a pipeline it ends the whole command at the first bad item. Take two piped values where the first fails validation and the second passes: with only the binding added, the caller gets the first one's error records, then the exception, and no model at all. I want the error records, then the second model, then the exception.

So I remember the failure in a field, return from the record before WriteObject, and throw from EndProcessing when the field is set. The alternative is to drop the exception and rely on the error records, but scripts that catch it today would then carry on as if the call had succeeded. Keeping the same parameterless ArgumentException avoids that. For a direct call with a failing value there is a single record, so the order stays the same: error records, no output, exception. A direct call with a valid value still writes its one model and never sets the field. I bind by value only; matching on a property name would also pull in arbitrary objects that happen to have a ResourceType property, which is a wider promise than this need calls for.

There are a few edges. Piped text goes through PowerShell's usual conversion to the enum, and an item naming no member is a binding error for that item, so it never reaches validation and does not set the field. A caller using ErrorAction Stop still halts at the first reported failure, which is what that preference asks for. If a downstream command stops the pipeline early, EndProcessing does not run, so the closing exception is absent, although failures already met have been reported. The header comment describes one model that is either output or causes a throw, so it has to describe the deferred exception too.

A test should pin down that two valid piped values give two models in input order, and that a direct call with a valid value still gives exactly one. The mixed case, a failing item followed by a valid one, should give the error records, the later model and then the ArgumentException. Provoking a failure probably depends on which values the model's own validation rejects, so that still has to be checked before writing the case.

@@ -1,7 +1,8 @@
 /*
  * Implements Initialize-NsxTDNSForwarderStatus, which creates an NsxTDNSForwarderStatus model
- * whose only settable value is a mandatory resource type. It validates the model and either
- * outputs it or reports each validation failure and throws.
+ * whose only settable value is a mandatory resource type, taken as an argument or from the
+ * pipeline. It validates each model and either outputs it or reports each validation failure;
+ * if any model failed, it throws once all input has been handled.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,12 @@
         /// </summary>
         private DNSForwarderStatusPerEnforcementPoint.ResourceTypeEnum _ResourceType;
         private Boolean _ResourceTypeSpecified;
-        [Parameter(Mandatory = true)]
+
+        /// <summary>
+        /// Resource type of the model to create. Also accepted by value from the pipeline, where
+        /// each item yields its own model.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public DNSForwarderStatusPerEnforcementPoint.ResourceTypeEnum ResourceType
         {
             get
@@ -59,11 +65,27 @@
                             ErrorCategory.InvalidArgument,
                             validationResult));
                 }
-                throw new ArgumentException();
+                // Throwing here would drop the remaining pipeline items; EndProcessing does it.
+                _validationFailed = true;
+                return;
             }
 
             // Only reached when Validate returned null or an empty collection.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Set once any model of this invocation has failed validation.
+        /// </summary>
+        private Boolean _validationFailed;
+
+        protected override void EndProcessing()
+        {
+            // The individual failures have already been written as error records.
+            if (_validationFailed)
+            {
+                throw new ArgumentException();
+            }
+        }
     }
 }
